Several server tests claim more than they check. The announcement and notice cases that say nothing opens look only for the common error dialog, so a blank announcement or an empty board would pass. They also fold two situations into one body, so a failure in the first hides the second, and the appraise error case ignores whether the center error is ever logged. Each situation should be a test of its own that proves what its name says. Going back to an earlier notice, closing the board, a one-notice board, recovery after a failed request, lookups by id and repeated rating questions should be covered too.

I start from the cases about silence, because a test of silence is easy to get wrong. The announcement test with empty content carries a comment saying that no dialog opens, yet the only object it looks for is CommonDialogFrame(Clone), the common error dialog. The notice test has OpensNothing in its name and makes the same single check. Neither asks whether the announcement or the board itself is on screen.

Take route 1/31 with title "t" and content "", and suppose the controller regresses so that it opens a blank announcement and still runs both callbacks. Today calls reaches two entries, the second half brings it to init, close, init, close, the error dialog is absent, and the test passes. With the new check, Announcement(Clone) is found and the test fails at the point where the promise is broken.

I put that check in the shared base class as AssertNotOpen, which takes any number of names. It runs one frame first and then expects each name to be missing. The frame matters in both directions: a destroy needs a frame to take effect, which the confirm test already allows for, and a dialog created slightly after the callbacks gets a chance to appear. Without it the check could run too early and prove little.

The base class has users beyond these tests: CardScreenTest derives from ServerTest and leans on Wait and on server.Sent. I therefore leave Wait exactly as it is and only add a protected method beside it. Loosening or renaming anything there would reach the card tests for no benefit.

The second weakness is the folding. The empty content and the failed request share one body, one calls list and one four-entry comparison. If the empty case breaks, the failed request is never exercised, and if the comparison fails, I have to work out which half is to blame. With separate bodies each case expects just init, close, and the test name says which situation is broken. The cost is that a few tests get new names, which matters only to someone who filters by them.

Folding does have one virtue I do not want to lose: it shows that a second request in the same session works. So I add a case that runs the other way round, where the route first fails and then answers with a different title and text. The dialog must show that new text, and calls must read init, close, init, because nobody has confirmed the dialog yet. This probably matches what a player meets when a connection recovers. It assumes that a failed request leaves nothing behind to block the next one, which I expect but which the first run has to confirm.

The confirm test has a timing gap of the same sort. It compares calls with init, close only after the button has been clicked, so a controller that ran both callbacks on opening would pass. I now wait for exactly one entry while the dialog is still up and check that it is init. I use a wait rather than an immediate comparison because the callback may run a frame after the object can be found.

On the notice board, the test moves from the first title to the second and stops there. A toggle that works only once, or a color that is never restored, would go unnoticed. Clicking the first title again must bring back Servers restart at 02:00. and the Maintenance heading, with fefaa3 on the first title and cba264 on the second. The existing comparison that calls holds only init comes after this, so it now covers switching both ways. Closing the board gains a check that the board is really gone, since the present lines look only at the callback.

The empty notice and the reply without a notice key get the same split. The first passes null for init and so expects only close; the second expects init then close. Next to them I want a board with a single notice, because the smallest reply that should open something marks the edge of the rule. It uses the same two-entry list as the empty notice, title then text, and expects that text, a title item containing Harbor, and no second item. I avoid asserting the color there, since that is already pinned where two titles can be compared.

For the server list, the test looks up id 11 and the unknown id 99, but never ties the delivered list to the lookups as a whole. I walk the list and expect each entry to be found under its own id by name, with the fallback flag both off and on. For a known id the flag should make no difference; a lookup that always took the fallback when the flag is true would return the wrong name for one of the two servers. I compare names rather than references so as not to demand that the model hands out the same object.

The failed list request stops as soon as one callback has arrived, although its comment says only the error callback runs. A late success callback would be missed. Three more frames followed by a check for a single entry closes that, and a lookup with the fallback flag set must give null because no list has come in. The test with the server gone likewise gains a check that no announcement appears without a reply.

The appraise error case has the quietest hole. It calls EngineHost.RunUntil directly for the text center: in the log and discards the result, whereas Wait asserts that same result. If the log never contains the text, RunUntil returns false and the test carries on regardless. Under Wait it fails there. I also check that calls is empty before asking again, so it is explicit that the failed judgement answers nothing and that the only answer, again False, comes from the second question.

Separating that case from the empty URL would lose one fact, that a second AppraiseSystem sends a request of its own, which the count of two shows today. I keep it in the empty-URL test by letting another instance ask and expecting need False, other False with two requests sent. In the case with a URL, the same instance is asked to judge again and must answer again True at once, while the existing single-request check then covers all three questions.

I considered the smaller step of adding the missing absence checks to the folded bodies, but a failure in the first half would still hide the second. I also leave out a failed notice request, because these lines do not establish what the board should do then, and a test that guesses would be worse than none. Every comparison that exists today keeps a counterpart at least as strict, so the suite only gets harder to satisfy.

@@ -49,6 +49,17 @@
     /// Fails the test if EngineHost.RunUntil returns false instead of seeing the condition hold.
     /// </summary>
     protected void Wait(System.Func<bool> condition) { Assert.True(EngineHost.RunUntil(condition)); }
+
+    /// <summary>
+    /// Fails the test if any of the named objects is found after one more frame. The frame lets a
+    /// pending destroy take effect and gives a late dialog the chance to appear.
+    /// </summary>
+    protected void AssertNotOpen(params string[] names)
+    {
+        EngineHost.Frame();
+        foreach (string name in names)
+            Assert.Null(GameObject.Find(name));
+    }
 }
 
 public class AnnouncementTests : ServerTest
@@ -63,6 +74,9 @@
         AnnouncementCtrl ctrl = GameObject.Find("Announcement(Clone)").GetComponent<AnnouncementCtrl>();
         Assert.Equal("Update 2.3", ctrl.titleLabel.text);
         Assert.Equal("New heroes have joined the fight.", ctrl.descLabel.text);
+        // While the dialog is open only init has run.
+        Wait(() => calls.Count == 1);
+        Assert.Equal("init", calls[0]);
         // One more frame lets the destroy take effect before Find is checked again.
         EngineHost.Click(GameObject.Find("BtnConfirm"));
         EngineHost.Frame();
@@ -72,19 +86,44 @@
     }
 
     [Fact]
-    public void EmptyContentOrAFailedRequestOnlyCallsBack()
+    public void EmptyContentOnlyCallsBack()
     {
         // Route 1/31 is given empty content, so no dialog opens but both callbacks still run.
         server.Replies["1/31"] = new Dictionary<string, object> { { "title", "t" }, { "content", "" } };
         AnnouncementCtrl.ShowAnnouncement(true, () => calls.Add("init"), () => calls.Add("close"));
         Wait(() => calls.Count == 2);
+        Assert.Equal(new[] { "init", "close" }, calls);
+        // Neither the announcement nor the common error dialog opens.
+        AssertNotOpen("Announcement(Clone)", "CommonDialogFrame(Clone)");
+    }
+
+    [Fact]
+    public void FailedRequestOnlyCallsBack()
+    {
         // Removing the route makes the request fail; the callbacks still run in the same order.
         server.Replies.TryRemove("1/31", out _);
         AnnouncementCtrl.ShowAnnouncement(true, () => calls.Add("init"), () => calls.Add("close"));
-        Wait(() => calls.Count == 4);
-        Assert.Equal(new[] { "init", "close", "init", "close" }, calls);
-        // Neither case opens the common error dialog.
-        Assert.Null(GameObject.Find("CommonDialogFrame(Clone)"));
+        Wait(() => calls.Count == 2);
+        Assert.Equal(new[] { "init", "close" }, calls);
+        AssertNotOpen("Announcement(Clone)", "CommonDialogFrame(Clone)");
+    }
+
+    [Fact]
+    public void AnnouncementOpensWhenTheRequestAfterAFailedOneSucceeds()
+    {
+        server.Replies.TryRemove("1/31", out _);
+        AnnouncementCtrl.ShowAnnouncement(true, () => calls.Add("init"), () => calls.Add("close"));
+        Wait(() => calls.Count == 2);
+        // The route answers again with a text of its own, and the dialog shows that text.
+        server.Replies["1/31"] = new Dictionary<string, object> { { "title", "Update 2.4" }, { "content", "The harbor is open." } };
+        AnnouncementCtrl.ShowAnnouncement(true, () => calls.Add("init"), () => calls.Add("close"));
+        Wait(() => GameObject.Find("Announcement(Clone)") != null);
+        AnnouncementCtrl ctrl = GameObject.Find("Announcement(Clone)").GetComponent<AnnouncementCtrl>();
+        Assert.Equal("Update 2.4", ctrl.titleLabel.text);
+        Assert.Equal("The harbor is open.", ctrl.descLabel.text);
+        // The failed request ran both callbacks; the open dialog has run only init so far.
+        Wait(() => calls.Count == 3);
+        Assert.Equal(new[] { "init", "close", "init" }, calls);
     }
 
     [Fact]
@@ -108,14 +147,21 @@
         // The selected title and the unselected one are wrapped in different color tags.
         Assert.Equal("[fefaa3]Weekend event[-]", second.GetComponent<AnnounceTitleItemCtrl>().title.text);
         Assert.Equal("[cba264]Maintenance[-]", first.GetComponent<AnnounceTitleItemCtrl>().title.text);
+        // Checking the first title again brings its text back and swaps the two colors.
+        EngineHost.Click(first);
+        Assert.Equal("Servers restart at 02:00.", board.descLabel.text);
+        Assert.Equal("Maintenance", board.titleLabel.text);
+        Assert.Equal("[fefaa3]Maintenance[-]", first.GetComponent<AnnounceTitleItemCtrl>().title.text);
+        Assert.Equal("[cba264]Weekend event[-]", second.GetComponent<AnnounceTitleItemCtrl>().title.text);
         // Switching notices fires no callback; only the close button adds close.
         Assert.Equal(new[] { "init" }, calls);
         EngineHost.Click(board.transform.Find("BtnClose").gameObject);
         Assert.Equal(new[] { "init", "close" }, calls);
-    }
-
-    [Fact]
-    public void NoticeWithEmptyContentOrAnEmptyReplyOpensNothing()
+        AssertNotOpen("AnnouncementNew(Clone)");
+    }
+
+    [Fact]
+    public void NoticeWithEmptyContentOpensNothing()
     {
         // The second list entry is the notice text; being empty, nothing opens, and init is null
         // here so only close is recorded.
@@ -123,12 +169,37 @@
             { "1", new List<object> { "a", "" } } } } };
         AnnouncementNewCtrl.ShowAnnouncementNew(true, null, () => calls.Add("close"));
         Wait(() => calls.Count == 1);
-        // A reply with no notice key also opens nothing but still calls init then close.
+        Assert.Equal(new[] { "close" }, calls);
+        // Neither the board nor the common error dialog opens.
+        AssertNotOpen("AnnouncementNew(Clone)", "CommonDialogFrame(Clone)");
+    }
+
+    [Fact]
+    public void ReplyWithoutNoticesOpensNothing()
+    {
+        // A reply with no notice key opens nothing but still calls init then close.
         server.Replies["1/34"] = new Dictionary<string, object>();
         AnnouncementNewCtrl.ShowAnnouncementNew(true, () => calls.Add("init"), () => calls.Add("close"));
-        Wait(() => calls.Count == 3);
-        Assert.Equal(new[] { "close", "init", "close" }, calls);
-        Assert.Null(GameObject.Find("CommonDialogFrame(Clone)"));
+        Wait(() => calls.Count == 2);
+        Assert.Equal(new[] { "init", "close" }, calls);
+        AssertNotOpen("AnnouncementNew(Clone)", "CommonDialogFrame(Clone)");
+    }
+
+    [Fact]
+    public void BoardWithOneNoticeShowsItAndNoOtherTitle()
+    {
+        // A notice is a list of its title and its text.
+        server.Replies["1/34"] = new Dictionary<string, object> { { "notice", new Dictionary<string, object> {
+            { "1", new List<object> { "Harbor", "Boats sail at noon." } } } } };
+        AnnouncementNewCtrl.ShowAnnouncementNew(true, () => calls.Add("init"), () => calls.Add("close"));
+        Wait(() => GameObject.Find("AnnounceTitleItem00000001") != null);
+        EngineHost.Frame();
+        AnnouncementNewCtrl board = GameObject.Find("AnnouncementNew(Clone)").GetComponent<AnnouncementNewCtrl>();
+        Assert.Equal("Boats sail at noon.", board.descLabel.text);
+        GameObject only = GameObject.Find("AnnounceTitleItem00000001");
+        Assert.Contains("Harbor", only.GetComponent<AnnounceTitleItemCtrl>().title.text);
+        AssertNotOpen("AnnounceTitleItem00000002");
+        Assert.Equal(new[] { "init" }, calls);
     }
 }
 
@@ -146,6 +217,12 @@
         // S2 comes before S1, so the list is not kept in reply or name order.
         Assert.Equal(new[] { "S2:Chengdu", "S1:Luoyang" }, servers.ConvertAll(s => s.svrName));
         Assert.Equal(7801, ServerInfoModel.GetGameServerById(11, false).port);
+        // Every listed server is found by its own id; for a known id the flag changes nothing.
+        foreach (ServerInfoModel listed in servers)
+        {
+            Assert.Equal(listed.svrName, ServerInfoModel.GetGameServerById(listed.id, false).svrName);
+            Assert.Equal(listed.svrName, ServerInfoModel.GetGameServerById(listed.id, true).svrName);
+        }
         // With false an unknown id gives null; with true it falls back to another server, id 12
         // here.
         Assert.Null(ServerInfoModel.GetGameServerById(99, false));
@@ -163,6 +240,10 @@
         ServerInfoModel.InitGameSvrInfo(list => calls.Add("ok"), err => calls.Add(err));
         Wait(() => calls.Count == 1);
         Assert.Equal("Could not get the server list", calls[0]);
+        // No second callback follows, and with no list even the fallback finds no server.
+        EngineHost.Frames(3);
+        Assert.Single(calls);
+        Assert.Null(ServerInfoModel.GetGameServerById(11, true));
     }
 
     [Fact]
@@ -175,6 +256,8 @@
         EngineHost.Frames(3);
         Assert.Empty(calls);
         Assert.Contains("can not connect", log.ToString());
+        // Without a reply no dialog opens either.
+        AssertNotOpen("Announcement(Clone)");
     }
 }
 
@@ -192,28 +275,43 @@
         Wait(() => calls.Count == 1);
         appraise.GetAppraiseURL(url => calls.Add(url));
         Assert.Equal(new[] { "need True", "http://store/rate" }, calls);
+        // A later judgement is answered at once as well, so the center still sees one request.
+        appraise.JudgeNeedAppraise(need => calls.Add("again " + need));
+        Assert.Equal("again True", calls[calls.Count - 1]);
         string sent = Assert.Single(server.Sent("on_server_info_get_appraise_urls"));
         // The request key is the platform and channel id joined by a colon.
         Assert.Contains("\"key\":\"" + LogonBase.inst.platform + ":" + LogonBase.inst.channelId + "\"", sent);
     }
 
     [Fact]
-    public void EmptyUrlOrACenterErrorLeavesThePromptOff()
+    public void EmptyUrlLeavesThePromptOff()
     {
         // An empty rst makes the judgement false.
         server.CenterReplies["on_server_info_get_appraise_urls"] = new Dictionary<string, object> { { "rst", "" } };
         new AppraiseSystem().JudgeNeedAppraise(need => calls.Add("need " + need));
         Wait(() => calls.Count == 1);
-        // With no center replies the second instance's request errors; the test waits for it to be
-        // sent and for the center error to be logged.
+        // The answer belongs to the instance that asked, so another one sends its own request.
+        new AppraiseSystem().JudgeNeedAppraise(need => calls.Add("other " + need));
+        Wait(() => calls.Count == 2);
+        Assert.Equal(new[] { "need False", "other False" }, calls);
+        Assert.Equal(2, server.Sent("on_server_info_get_appraise_urls").Count);
+    }
+
+    [Fact]
+    public void CenterErrorLeavesThePromptOff()
+    {
+        // With no center replies the request errors; the test waits for it to be sent and for the
+        // center error to be logged.
         server.CenterReplies.Clear();
         var failing = new AppraiseSystem();
         failing.JudgeNeedAppraise(need => calls.Add("need " + need));
-        Wait(() => server.Sent("on_server_info_get_appraise_urls").Count == 2);
-        EngineHost.RunUntil(() => log.ToString().Contains("center:"));
+        Wait(() => server.Sent("on_server_info_get_appraise_urls").Count == 1);
+        Wait(() => log.ToString().Contains("center:"));
+        // The failed judgement calls nothing back.
+        Assert.Empty(calls);
         // After the failure, asking again answers false at once without a new wait.
         failing.JudgeNeedAppraise(need => calls.Add("again " + need));
-        Assert.Equal(new[] { "need False", "again False" }, calls);
+        Assert.Equal(new[] { "again False" }, calls);
     }
 
     [Fact]
